The shipped-data test checks five deck files from a list written inside the test body. If a new deck file is added under Assets/Data, the test never reads it, so it can ship with missing heroes or a wrong count and the test still passes. The deck check also never confirms that the IDs a deck lists are real cards from the card database. A mistyped ID is only caught if the game's own deck loading happens to complain about it. Every shipped deck file should be covered, and every card ID in a deck should be confirmed to exist in the database.

The test reads the shipped card CSV through the game's own parser. It checks the abilities and coverage of the whole set, then walks a local array named `decks` of five (file, genre) pairs. For each pair it builds a fresh `GamePlayer`, calls `PopulateDeck` with the file's text, and checks four things: two heroes, at least twenty cards, the visible deck count, and the avatar genre. The array is the only place that decides which deck files get looked at. Nothing compares it with what actually sits in the data folder.

That is the first gap. A deck file placed beside the others is copied next to the test binary like the rest of the data, but the test never opens it. Suppose a `deck_jazz.txt` appeared under Assets/Data today. The loop would still run over the same five entries and the test would pass, however broken the new file is. The fix is to make the list of checked decks something that can be compared against the folder, and to fail when the two disagree in either direction.

The second gap is inside the loop. Each deck line goes straight into `db.GetDataForCardID(int.Parse(l))`. Whether an unknown ID fails depends entirely on what the database does with it. It probably returns an empty or default entry, or logs something. If it logs a warning, the `problems` list would catch it. If it quietly returns a default, the later hero and genre checks might pass or fail for unrelated reasons. The test already holds `ids`, the list of every ID in the CSV's first column, which it uses to check `NumCards`. Checking each deck ID against that list turns an accidental outcome into a direct, named failure.

For coverage, I want the deck table lifted out of the test method into a static field, `Decks`, on the class. It keeps the same five pairs and the same tuple shape, so the existing `foreach (var (file, genre) in ...)` deconstruction still works with only the name changed. A separate `[Fact]` can then list `deck_*.txt` in the data folder and compare the file names with the table. The five current files all match that pattern, so the table and the folder agree today.

The data folder path is currently built inline in `DataText`. The new fact needs the folder itself to enumerate it, so I pull the path out into a `DataDir` field and have `DataText` combine onto it. Reading a file then gives exactly the same path as before: base directory, "Assets", "Data", then the name. Only the place where the first three parts are joined moves.

I considered other shapes. One is to discover decks purely from the folder and drop the table. That loses the expected genre per deck, which the test rightly asserts through `AvatarGenre`. A file name alone cannot say whether a deck is meant to be hip hop or rock. Another is to split the loop into a theory with one case per deck, so one bad deck does not hide the next. That is a real improvement, but it means rebuilding the database scene per case and duplicating the log capture. It is a restructuring rather than the missing coverage I am after. Keeping the table and adding a folder comparison answers the actual gap with the fewest moving parts.

The comparison sorts both sides with `StringComparer.Ordinal`, so it depends on neither the folder's enumeration order nor the table's written order. With today's files the folder side becomes deck_demo_opponent.txt, deck_demo_player.txt, deck_elec.txt, deck_hiphop.txt, deck_rock.txt, and the table side sorts to the same five. If someone adds deck_jazz.txt without a table entry, the shipped list has six names and the expected list has five. `Assert.Equal` on the two sequences fails and points at the extra name. In the other direction, if a table entry names a file that was deleted, the table side has a name the folder lacks, and it fails the same way. A table entry listed twice also fails, because the folder cannot hold the same name twice.

The fact only touches the file system, so it needs no `Host.Reset`, no scene and no log capture. That also keeps it independent of the larger test's setup. It compares `Path.GetFileName` of each match, because `Directory.GetFiles` returns full paths and the table holds bare names.

For the ID check, I split the deck text into integers first, into `listedIDs`, then assert with `Assert.All` that each one is contained in `ids`. Only after that does the loop call `PopulateDeck`. The list of `CardData` is then built from the already parsed IDs instead of parsing each line a second time. Doing the check before `PopulateDeck` means an unknown ID is reported as such, instead of as whatever `PopulateDeck` might do with it. Take a deck whose lines include 999 when the CSV has no row 999. Today the outcome depends on the database and the player code. With the check, `Assert.All` fails and reports 999 as the item not found in `ids`. A deck of known IDs passes the check unchanged, and the existing hero, size, count and genre checks then run exactly as before.

Moving `int.Parse` ahead of `PopulateDeck` changes nothing for valid files. The same blank-line filter is applied, and `int.Parse` still tolerates the surrounding whitespace, such as a carriage return at line end. A non-numeric line already threw in the old lambda and still throws, just slightly earlier. Whether `PopulateDeck` would have thrown first on such a line is something I would rather not depend on. The earlier parse makes the failure point predictable.

The comment above the loop describes what each deck must satisfy, so it gains the mention of known card IDs. The comment on the line splitting gains the clause that each ID must be a row of the card database. The summary on the new `Decks` field says each deck_*.txt under Assets/Data must appear there. That rule is now enforced by the new fact instead of being left to memory.

No existing check is loosened. The five decks, their genres and every assertion in the loop stay as they were. The main test still ends with `Assert.Empty(problems)` inside the same try and finally, so warnings logged by `PopulateDeck` are still caught. What a test run should pin down afterwards is this: the current data passes both tests, a stray deck file makes the new fact fail, and an unknown ID inside any listed deck makes the main test fail on that ID.

@@ -9,12 +9,26 @@
 public class GameDataTests
 {
     /// <summary>
+    /// The shipped data folder copied beside the test binary.
+    /// </summary>
+    static readonly string DataDir = Path.Combine(AppContext.BaseDirectory, "Assets", "Data");
+
+    /// <summary>
     /// Reads the shipped data copied beside the test binary, under Assets/Data.
     /// </summary>
     static string DataText(string name)
     {
-        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Data", name));
+        return File.ReadAllText(Path.Combine(DataDir, name));
     }
+
+    /// <summary>
+    /// Every shipped deck with the genre of its bass hero. Each deck_*.txt under Assets/Data must
+    /// appear here exactly once, so a new deck cannot ship unchecked.
+    /// </summary>
+    static readonly (string file, CardData.Genre genre)[] Decks = {
+        ("deck_hiphop.txt", CardData.Genre.kHipHop), ("deck_elec.txt", CardData.Genre.kElectronic),
+        ("deck_rock.txt", CardData.Genre.kRock), ("deck_demo_player.txt", CardData.Genre.kHipHop),
+        ("deck_demo_opponent.txt", CardData.Genre.kRock) };
 
     /// <summary>
     /// Formats an activity as "trigger targeter:value criteria results". An empty list leaves two
@@ -93,12 +107,9 @@
             // Image names are paths under Resources with no extension. The test adds ".png".
             Assert.All(cards, c => Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", c.image + ".png")), c.image));
 
-            // each deck: its two heroes set aside, the rest in the deck, the genre of its bass hero
-            var decks = new[] {
-                ("deck_hiphop.txt", CardData.Genre.kHipHop), ("deck_elec.txt", CardData.Genre.kElectronic),
-                ("deck_rock.txt", CardData.Genre.kRock), ("deck_demo_player.txt", CardData.Genre.kHipHop),
-                ("deck_demo_opponent.txt", CardData.Genre.kRock) };
-            foreach (var (file, genre) in decks)
+            // each deck: only known card IDs, its two heroes set aside, the rest in the deck, the genre
+            // of its bass hero
+            foreach (var (file, genre) in Decks)
             {
                 GamePlayer player = null;
                 // Each deck gets a fresh player with its own score and count text.
@@ -110,9 +121,11 @@
                     player.deckCount = new GameObject("count").AddComponent<TextMesh>();
                 });
                 string text = DataText(file);
+                // A deck file lists one card ID per line, and each must be a row of the card database.
+                List<int> listedIDs = text.Split('\n').Where(l => l.Trim().Length > 0).Select(l => int.Parse(l)).ToList();
+                Assert.All(listedIDs, id => Assert.Contains(id, ids));
                 player.PopulateDeck(new TextAsset(text));
-                // A deck file lists one card ID per line.
-                List<CardData> listed = text.Split('\n').Where(l => l.Trim().Length > 0).Select(l => db.GetDataForCardID(int.Parse(l))).ToList();
+                List<CardData> listed = listedIDs.Select(id => db.GetDataForCardID(id)).ToList();
                 // Exactly two heroes, one drum and one bass, sorted into enum order.
                 Assert.Equal(new[] { CardData.Type.kRhythmDrum, CardData.Type.kRhythmBass },
                     listed.Where(c => c.isHero).Select(c => c.type).OrderBy(t => t));
@@ -128,4 +141,14 @@
             Debug.Logged -= onLog;
         }
     }
+
+    [Fact]
+    public void EveryShippedDeckFileIsChecked()
+    {
+        // A deck file under Assets/Data with no entry in Decks would otherwise never be read, and an
+        // entry whose file is gone would check nothing. Both sides are sorted the same way.
+        List<string> shipped = Directory.GetFiles(DataDir, "deck_*.txt").Select(f => Path.GetFileName(f))
+            .OrderBy(f => f, StringComparer.Ordinal).ToList();
+        Assert.Equal(shipped, Decks.Select(d => d.file).OrderBy(f => f, StringComparer.Ordinal));
+    }
 }
